Buff words on the mission HUD share one label. Each new gain or debuff word overwrites the one before it, so when several buffs land together only the last can be read. A word also never leaves the screen by itself: it stays where it appeared, even into the next mission.

Each word should show in its own right, drift away from where its buff landed and fade out shortly after. Gains and debuffs on one target must stay readable side by side, and a busy fight must not pile up words without limit. A newly shown HUD starts with no words.

ShowWord does four things to a single wordLabel: it sets the text from the class id, sets the colour, moves the label to the given position and activates it. GenerateGainWord and GenerateDebuffWord both forward to it with identical arguments, so the only difference between a gain and a debuff is the colour the caller picks. The mission scene calls them with the position of the buff's target and a colour for each kind.

Two faults follow. The label is a single slot, so a second word replaces the first however recently the first appeared. And activation is the last thing that happens to it: no time is recorded for the word, unlike the combo, which has m_ComboTime counted down in OnUpdate. The last word therefore hangs at its spot until another one takes its place.

Take two gains, class ids 101 and 102, landing on the same target in one frame. Today the label gets the text for 101 and then at once the text for 102 at the same position. The player never sees the first, and the second is still there a minute later if no other buff arrives.

The smallest remedy is a keep time on the one label, as the combo has. That cures the lingering but not the overwriting, which is the worse half: buffs tend to arrive in groups, and a timer on a shared label only decides when the survivor goes away. Queueing words behind the one label would show all of them, but late, and at a position the target has probably left. So I want one label per live word.

I keep wordLabel as both the first word's label and the template for the others. The window then needs no new scene objects, and the first word shown still appears on the same label, with the same text, colour and starting position as now. Further labels are cloned from it only when it is busy, put under the same parent and given its local rotation and scale, since instantiating alone would leave them outside the HUD's hierarchy.

Each word lives in a small BuffWord record with its label, the position it was given, its starting local position, its colour, its direction, its age and how far it has been pushed. Live words sit in m_Words, oldest first, and finished ones go to m_FreeWords for reuse. Reuse matters here because fights raise these words constantly, and instantiating and destroying a label for each would be wasteful.

Because the two public methods already separate gains from debuffs, I let that choose the direction: gains rise and debuffs sink. A gain and a debuff on one target then move apart by themselves. For words going the same way from the same place, the arrival of a new one pushes the older ones further along by wordSpacing. Age only ever carries a word further from its start, so an older word from the same spot stays beyond the newer one. "Same place" means within wordNearDistance of the position passed in, because a moving target rarely gives exactly equal coordinates twice.

With the defaults, the two gains above come out as follows. The word for 101 starts at the target, and when 102 arrives it is pushed 30 local units up while 102 sits at the target. Both then drift at 40 units a second, so after one second they stand at 70 and 40. They live 1.5 seconds and fade over the last half second: at 1.25 seconds each shows at half its given alpha, and on the first update at which the age reaches 1.5 both labels are switched off and returned for reuse.

The drift is applied in local space, on top of the local position read back after setting the world position. The label still lands where it lands today, whatever the scale of the HUD's root, and the distances are in the same units as the layout. The fade multiplies the caller's alpha rather than replacing it, so a colour configured as translucent stays so until the fade begins.

The number of live words needs a ceiling, or a large fight would keep cloning labels. At wordMaxCount, 12 by default, the next word takes over the oldest live one, which is the closest to vanishing anyway. Released records are taken first, so the live and free words together never exceed that count. A maximum of zero or less set in the inspector is treated as one, so there is always a label to hand out.

Ageing belongs in OnUpdate beside the combo and uses the same scaled Time.deltaTime. While the pause button has the time scale at zero, words hold still together with the fight and go on when it resumes. I walk the list backwards there because expired words are removed during the pass. The summary on OnUpdate has to mention the words too, or it would no longer describe the method.

OnPreShow clears the words next to resetting the combo and the target. It returns every live word and also switches wordLabel itself off, which covers a label left active in the prefab before any word has used it. This is a visible change: a word left from the previous mission, or placeholder text on the label, no longer greets the player. I clear on show rather than on hide because the reset of the combo and the target already sits there, and it also catches a word raised while the HUD was hidden.

The public signatures stay as they are, so the scene's calls need no change. The new tuning values are serialized with initial values, which existing prefabs pick up because they hold no data for them. What still has to be checked on the real HUD is whether 40 units a second and a spacing of 30 suit the label's font size; both can be adjusted in the inspector.

Tests should pin down that two gains at one position leave two active labels with different texts, the older above the newer, and that a debuff at that position moves down without pushing the gains. They should also check that a word is inactive once its keep time has passed, that a zero delta leaves it where it is, that one word beyond the maximum creates no further label, and that showing the window leaves no word active. A single word should still begin with the text, colour and position it gets today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 战斗界面: the mission HUD. It shows the mission's countdown, the combo, the anger, the stage
-    /// target with its progress, the buff words, and the assist (summon) buttons of the fight
+    /// target with its progress, the buff words drifting off from where the buffs landed, and the
+    /// assist (summon) buttons of the fight
     /// servants not in the fight; its buttons raise their UI events.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/UnsafeHUDWindow")]
@@ -46,10 +47,46 @@
         private UILabel targetLabel = null;
 
         /// <summary>
-        /// The buff word (gain or debuff) last shown.
+        /// The label of the first buff word (gain or debuff); the words shown beside it use copies.
         /// </summary>
         [SerializeField]
         private UILabel wordLabel = null;
+
+        /// <summary>
+        /// How long a buff word stays shown, its fading included, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float wordKeepTime = 1.5f;
+
+        /// <summary>
+        /// How long a buff word fades at the end of its time, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float wordFadeTime = 0.5f;
+
+        /// <summary>
+        /// How fast a buff word drifts, in local units a second.
+        /// </summary>
+        [SerializeField]
+        private float wordFloatSpeed = 40f;
+
+        /// <summary>
+        /// How far a new buff word pushes the older ones of its place, in local units.
+        /// </summary>
+        [SerializeField]
+        private float wordSpacing = 30f;
+
+        /// <summary>
+        /// Buff words given positions no further apart than this count as of the same place.
+        /// </summary>
+        [SerializeField]
+        private float wordNearDistance = 0.5f;
+
+        /// <summary>
+        /// The most buff words shown at once; one more takes the place of the oldest.
+        /// </summary>
+        [SerializeField]
+        private int wordMaxCount = 12;
 
         [SerializeField]
         private GameObject pauseButton = null;
@@ -78,6 +115,38 @@
         private List<long> m_AssistGuids = new List<long>();
 
         /// <summary>
+        /// The buff words shown, the oldest first.
+        /// </summary>
+        private List<BuffWord> m_Words = new List<BuffWord>();
+
+        /// <summary>
+        /// The buff words done with, their labels hidden and ready for use again.
+        /// </summary>
+        private List<BuffWord> m_FreeWords = new List<BuffWord>();
+
+        /// <summary>
+        /// One buff word and the label showing it.
+        /// </summary>
+        private sealed class BuffWord
+        {
+            public UILabel label = null;
+            public Vector3 pos = Vector3.zero;
+            public Vector3 localPos = Vector3.zero;
+            public Color color = Color.white;
+
+            /// <summary>
+            /// 1 drifts up, -1 drifts down.
+            /// </summary>
+            public float direction = 1f;
+
+            /// <summary>
+            /// How far the newer words of its place have pushed it.
+            /// </summary>
+            public float pushed = 0f;
+            public float age = 0f;
+        }
+
+        /// <summary>
         /// Starts the countdown from the given seconds.
         /// </summary>
         public void StartCountDown(float seconds)
@@ -244,14 +313,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the word of a gain at the position; it drifts up.
+        /// </summary>
         public void GenerateGainWord(Vector3 pos, int classID, Color color)
         {
-            ShowWord(pos, classID, color);
-        }
-
+            ShowWord(pos, classID, color, 1f);
+        }
+
+        /// <summary>
+        /// Shows the word of a debuff at the position; it drifts down.
+        /// </summary>
         public void GenerateDebuffWord(Vector3 pos, int classID, Color color)
         {
-            ShowWord(pos, classID, color);
+            ShowWord(pos, classID, color, -1f);
         }
 
         public void ShowPauseButton(bool flag)
@@ -267,6 +342,7 @@
             m_Combo = 0;
             m_ComboTime = 0f;
             m_Target = null;
+            ClearWords();
             if (comboLabel != null)
             {
                 comboLabel.gameObject.SetActive(false);
@@ -280,7 +356,8 @@
         }
 
         /// <summary>
-        /// Counts the time spent, the countdown (stopping at zero) and the combo's display time.
+        /// Counts the time spent, the countdown (stopping at zero), the buff words' time and the
+        /// combo's display time.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -296,6 +373,7 @@
                 }
                 ShowCountDown();
             }
+            UpdateWords(Time.deltaTime);
             if (m_ComboTime > 0f)
             {
                 m_ComboTime -= Time.deltaTime;
@@ -399,16 +477,128 @@
                 : DataProvider.Localize("MissionTarget_" + m_Target.targetType) + " " + m_Target.Text;
         }
 
-        private void ShowWord(Vector3 pos, int classID, Color color)
+        /// <summary>
+        /// Shows a buff word at the position, pushing on the older ones that left it the same way.
+        /// </summary>
+        private void ShowWord(Vector3 pos, int classID, Color color, float direction)
         {
             if (wordLabel == null)
             {
                 return;
             }
-            wordLabel.text = DataProvider.Localize("Buff_" + classID);
-            wordLabel.color = color;
-            wordLabel.transform.position = pos;
-            wordLabel.gameObject.SetActive(true);
+            BuffWord word = TakeWord();
+            for (int i = 0; i < m_Words.Count; ++i)
+            {
+                BuffWord older = m_Words[i];
+                if (older.direction == direction
+                    && (older.pos - pos).sqrMagnitude <= wordNearDistance * wordNearDistance)
+                {
+                    older.pushed += wordSpacing;
+                    PlaceWord(older);
+                }
+            }
+            word.label.text = DataProvider.Localize("Buff_" + classID);
+            word.label.transform.position = pos;
+            word.pos = pos;
+            word.localPos = word.label.transform.localPosition;
+            word.color = color;
+            word.direction = direction;
+            word.pushed = 0f;
+            word.age = 0f;
+            PlaceWord(word);
+            word.label.gameObject.SetActive(true);
+            m_Words.Add(word);
+        }
+
+        /// <summary>
+        /// A buff word to fill: a free one, else the oldest shown when there are too many, else a new one.
+        /// </summary>
+        private BuffWord TakeWord()
+        {
+            BuffWord word;
+            if (m_FreeWords.Count > 0)
+            {
+                word = m_FreeWords[m_FreeWords.Count - 1];
+                m_FreeWords.RemoveAt(m_FreeWords.Count - 1);
+                return word;
+            }
+            if (m_Words.Count >= Mathf.Max(1, wordMaxCount))
+            {
+                word = m_Words[0];
+                m_Words.RemoveAt(0);
+                return word;
+            }
+            word = new BuffWord();
+            word.label = m_Words.Count == 0 ? wordLabel : CloneWordLabel();
+            return word;
+        }
+
+        private UILabel CloneWordLabel()
+        {
+            GameObject clone = (GameObject)UnityEngine.Object.Instantiate(wordLabel.gameObject);
+            clone.transform.parent = wordLabel.transform.parent;
+            clone.transform.localRotation = wordLabel.transform.localRotation;
+            clone.transform.localScale = wordLabel.transform.localScale;
+            return clone.GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Moves the buff words on and frees those whose time is over.
+        /// </summary>
+        private void UpdateWords(float delta)
+        {
+            for (int i = m_Words.Count - 1; i >= 0; --i)
+            {
+                BuffWord word = m_Words[i];
+                word.age += delta;
+                if (word.age >= wordKeepTime)
+                {
+                    m_Words.RemoveAt(i);
+                    ReleaseWord(word);
+                }
+                else
+                {
+                    PlaceWord(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the label's place and fading by the word's age.
+        /// </summary>
+        private void PlaceWord(BuffWord word)
+        {
+            float distance = wordFloatSpeed * word.age + word.pushed;
+            word.label.transform.localPosition = word.localPos + Vector3.up * (word.direction * distance);
+            Color color = word.color;
+            float left = wordKeepTime - word.age;
+            if (left < wordFadeTime)
+            {
+                color.a *= Mathf.Clamp01(left / wordFadeTime);
+            }
+            word.label.color = color;
+        }
+
+        private void ReleaseWord(BuffWord word)
+        {
+            word.label.gameObject.SetActive(false);
+            m_FreeWords.Add(word);
+        }
+
+        /// <summary>
+        /// Takes every buff word off the screen.
+        /// </summary>
+        private void ClearWords()
+        {
+            for (int i = 0; i < m_Words.Count; ++i)
+            {
+                ReleaseWord(m_Words[i]);
+            }
+            m_Words.Clear();
+            if (wordLabel != null)
+            {
+                wordLabel.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
